When the training database needs its schema brought up to date, the provider only finds its upgrade scripts if the process was started in the folder that contains them. A host or test started from elsewhere cannot say where they are. Let whoever creates the provider choose the script folder, and keep today's lookup for everyone who does not choose one.

PrepareDB checks for training.PhaseWeekPlan, training.Pflichteinheiten and the PhasenArt column, and for each one that is missing it calls execScript with a fixed literal such as ".\\CreatePhaseTables.sqlce". The comment above the checks says outright that these paths are relative to the working directory. That makes the upgrade depend on how the process was started, which has nothing to do with the database being opened. A database that is already current never reaches a script, so the dependency only shows on an older or empty one.

The folder belongs to the provider instance, so I make it a public string property, SchemaScriptDirectory, with "." as its default. Existing callers already configure the provider through an object initializer that sets DBPath, so a second settable property fits how it is built and leaves the parameterless constructor alone. A parameter on PrepareDB would be worse: the method is public and probably part of one of the implemented interfaces, and every route into it would have to carry the folder along. Switching silently to the application's own folder would change where current installations look, so I rule that out too.

Inside PrepareDB I settle the folder once and join it to each file name with System.IO.Path.Combine. With the default, "." and "CreatePhaseTables.sqlce" give ".\CreatePhaseTables.sqlce" on Windows, exactly the string passed now. With the property set to "C:\Tools\Sql", the present lines would still ask for ".\CreatePhaseTables.sqlce", whereas the new ones ask for "C:\Tools\Sql\CreatePhaseTables.sqlce". A trailing backslash on the folder makes no difference, because Path.Combine does not double it. A relative folder such as "Sql" yields "Sql\CreatePhaseTables.sqlce", which still depends on the working directory, so the property's documentation says so.

Null and the empty string both fall back to ".". Otherwise a null would make Path.Combine throw, and a host passing on an unset configuration value would lose behaviour it has today. I do not check that the folder exists: a wrong folder should end the same way a missing script does now, through whatever execScript does with a path it cannot open. The order of the three checks, their conditions and the clearing of _columnExistsCache stay as they are. The comment about the working directory has to change, since it becomes true only for a relative folder such as the default. The value is read when PrepareDB runs, so it must be set before that call.

One assumption still has to be checked: that execScript opens the path it receives without putting another folder in front of it. A test should place the three scripts in a temporary folder away from the working directory, set the property, prepare an empty database and confirm that both tables and the PhasenArt column exist afterwards. A second case should leave the property unset, with the scripts in the working directory, and a third should set it to null and expect the same outcome as the second.

@@ -22,6 +22,13 @@
     public partial class TrtDataProviderCE : SqlCeBase, IDisposable, IDBTrTInterface, ISettingsProvider
     {
         /// <summary>
+        /// Directory that holds the schema script files run by <see cref="PrepareDB"/>.
+        /// Must be set before the schema is prepared. A relative directory is resolved against
+        /// the working directory; null or an empty string means the working directory itself.
+        /// </summary>
+        public string SchemaScriptDirectory { get; set; } = ".";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrtDataProviderCE()
@@ -131,27 +138,30 @@
 		{
 			// The schema checks run in a fixed order, and each script is run only when its marker
 			// table or column is missing. On an empty database all three scripts run one after
-			// another; on a database that is already current, none of them runs. The script paths
-			// are relative to the working directory. After the scripts, the column-existence cache
-			// is cleared so that answers cached before the schema changed, such as a missing
-			// `PhasenArt`, are not reused.
+			// another; on a database that is already current, none of them runs. The scripts are
+			// taken from `SchemaScriptDirectory`, which is the working directory unless the caller
+			// has set another one. After the scripts, the column-existence cache is cleared so
+			// that answers cached before the schema changed, such as a missing `PhasenArt`, are
+			// not reused.
+			var scriptDir = string.IsNullOrEmpty(SchemaScriptDirectory) ? "." : SchemaScriptDirectory;
+
 			if (!testIfTableExists("training.PhaseWeekPlan"))
 			{
-				execScript(".\\CreatePhaseTables.sqlce");
+				execScript(System.IO.Path.Combine(scriptDir, "CreatePhaseTables.sqlce"));
 			}
 
 			// `Pflichteinheiten` is checked only after the phase tables may have just been
 			// created, so the update script runs against the schema produced by the create script.
 			if (!testIfTableExists("training.Pflichteinheiten"))
 			{
-				execScript(".\\updatePhaseScript.sqlce");
+				execScript(System.IO.Path.Combine(scriptDir, "updatePhaseScript.sqlce"));
 			}
 
 			// Checks for the `PhasenArt` column on `TrainingsPhasePlan` and adds it when it is
 			// missing.
 			if (!testIfColumnExists("training.TrainingsPhasePlan", "PhasenArt"))
 			{
-				execScript(".\\addPhaseKind.sqlce");
+				execScript(System.IO.Path.Combine(scriptDir, "addPhaseKind.sqlce"));
 			}
 
 			// flush cache!
